A unit told to attack a target until it dies never gives up. If every attack fails, for example because the target cannot be reached, it keeps trying for as long as the target lives. Callers should be able to limit how many attacks in a row may fail before the order ends as unsuccessful. Completed melee attacks must therefore report success. Existing attack orders should stay unlimited.

The loop in TaskAttackTarget.task() has one condition: the target still exists and is alive. Each round yields a new TaskAttack, then null, and goes round again. The child is never kept in a variable, so its completedSuccessfully flag is lost. A target that stays alive but cannot be hit therefore holds the unit in this task until something outside interrupts it. Guard and patrol work and hunting all yield this task, so a unit stuck in it is not getting on with anything else.

The natural signal is the flag the child already carries, but a melee attack does not set it after dealing damage. If I count failures without changing that, a swordsman landing every blow looks like one who never gets near the enemy. So the melee path has to record success right after the TakeDamage step. I set it there rather than at the end of the swing because the remaining time is only animation. I also keep it outside the damageable check, since a finished swing at something that takes no damage is still a completed attack. Anyone reading the flag on a single melee TaskAttack now sees true where it was false. The callers I know of yield single attacks without keeping a reference, so they probably do not notice, but other readers of the flag are worth checking.

For the limit itself I considered a time budget or a maximum distance. Both need numbers that depend on weapon and terrain, and a long chase that ends in a hit would count against the unit. Consecutive failures measure the actual problem, and any success resets the count. I add a second constructor that takes the limit and chains to the existing one, so the two-argument form still compiles and leaves the limit at zero, which means no limit. Negative values behave the same way. Guards and hunters change only once their code passes a limit.

Take a limit of 3 and a living target that no attack reaches. Today the rounds go on without end. With the limit, the count reaches 3 after the third failure, and the next pass leaves without setting completedSuccessfully, so the parent can tell giving up from a kill. If the results run fail, fail, success, fail, fail, fail, the count goes 1, 2, 0, 1, 2, 3 and the unit stops after the sixth attack.

The order of the checks matters when the target dies during the last permitted failure, perhaps to another unit. I test the limit inside the loop, after the alive condition, so a dead or destroyed target still leads to the success line below the loop. Tests should pin down that case, the reset after a success, the unlimited default, and a melee swing reporting success. The comments saying the task runs until the target dies also need to mention the new way out.

@@ -4,7 +4,8 @@
  * tasks, such as walks, item fetches, waits or single attacks, or null between time steps, and it
  * measures time by adding up Time.deltaTime after each yield. Parents read a child's
  * completedSuccessfully flag after yielding it: TaskAttackTarget keeps yielding TaskAttack until
- * the target dies, TaskCheckFreeInvSpace takes TaskEmptyInventory's result, and eating and
+ * the target dies or a set number of attacks in a row fail, TaskCheckFreeInvSpace takes
+ * TaskEmptyInventory's result, and eating and
  * unloading stop early when their fetch or walk fails.
  */
 namespace Timber_and_Stone.Tasks
@@ -446,6 +447,10 @@
             if (damageable != null)
                 damageable.TakeDamage(unit.transform, (int)damage, critChance);
 
+            // As with the bow, success is recorded at the moment of the attack itself. What
+            // follows only holds the task until the swing is over.
+            completedSuccessfully = true;
+
             // The melee hit sound plays only against targets with an Enemy component, so hunting
             // or work attacks on other targets are silent.
             if (target != null && target.GetComponent<Enemy>() != null)
@@ -562,10 +567,29 @@
     }
 
     /// <summary>
-    /// Repeats single TaskAttack children until the target dies.
+    /// Repeats single TaskAttack children until the target dies or, when a limit is set, until too
+    /// many attacks in a row have failed.
     /// </summary>
     class TaskAttackTarget : ATask
     {
+        /// <summary>
+        /// How many attacks in a row may fail before the unit gives up. Zero or less means the
+        /// unit never gives up.
+        /// </summary>
+        public int maxFailedAttacks { get; private set; }
+
+        /// <summary>
+        /// Creates a task for attacking a target that is abandoned when the attacks keep failing
+        /// </summary>
+        /// <param name="unit">the unit to do the attack</param>
+        /// <param name="target">the target to attack</param>
+        /// <param name="maxFailedAttacks">the number of failed attacks in a row to give up after</param>
+        public TaskAttackTarget(ALivingEntity unit, Transform target, int maxFailedAttacks)
+            : this(unit, target)
+        {
+            this.maxFailedAttacks = maxFailedAttacks;
+        }
+
         /// <summary>
         /// Creates a generic task for attacking a target
         /// </summary>
@@ -614,15 +638,22 @@
 
             ResourceManager RM = AManager<ResourceManager>.getInstance();
             APlayableEntity APE = unit.GetComponent<APlayableEntity>();
+            int failedAttacks = 0;
             // Equals(null) is used because dTarget is typed as an interface. For a
             // UnityEngine.Object component, the overridden Equals reports a destroyed object as
             // equal to null, which ends the loop.
             while (!dTarget.Equals(null) && dTarget.isAlive())
             {
+                // Giving up leaves completedSuccessfully unset. The check sits inside the loop so
+                // that a target that died in the meantime still counts as a success.
+                if (maxFailedAttacks > 0 && failedAttacks >= maxFailedAttacks)
+                    yield break;
 
                 // A fresh TaskAttack is created each round, so it re-equips, re-checks range and
                 // re-chooses the attack each time. The null yield separates rounds.
-                yield return new TaskAttack(unit,target);
+                TaskAttack attack = new TaskAttack(unit, target);
+                yield return attack;
+                failedAttacks = attack.completedSuccessfully ? 0 : failedAttacks + 1;
                 yield return null;
             }
             completedSuccessfully = true;
